Once the editor has hidden its keyboard because the "HideKeyboard" preference was on, turning the preference off does not bring the keyboard back when the user taps the editor. Today only a text change restores typing. Without a keyboard the user cannot make a text change, so the editor stays stuck unless something sets its text from code. The editor should follow the preference in both directions whenever it gains focus: hide the keyboard when the preference is on, and restore it and show it again when the preference is off. It should also never restore a "no keyboard" input type, and it should apply the preference as soon as it is created.

The renderer reacts to the "HideKeyboard" preference in two places. Element_Focused only acts when the preference is true. In that case it queues a main-thread action that sets ShowSoftInputOnFocus to false (twice on Control, once on EditText), sets InputType to Null and hides the keyboard through the application window token. Element_TextChanged does the same suppression when the preference is true. When it is false, and only when the current InputType is Null, it writes savedInputType back and sets ShowSoftInputOnFocus to true.

The gap is in that else branch. Restoring depends on a text change, but a suppressed editor has a Null input type and no soft keyboard, so the user cannot produce one. Once a session with the preference on has suppressed an editor, turning the preference off has no effect on that editor. Tapping it raises Focused, and Focused ignores the false case entirely. Only a programmatic text assignment, such as a scanner pushing text in, would ever unlock it. The header comment even records this limitation: "the next text change puts the saved input type back."

A second weakness is in what gets restored. savedInputType is only captured in OnElementChanged, and only when the control's input type is not Null there. If the control starts out as Null, the field keeps its default. For this enum that default is InputTypes.Null, because Null is the zero value. The restore branch would then assign Null over Null, leave ShowSoftInputOnFocus true, and the editor would still accept no typing. The value is also never refreshed, so any input type the control picks up after creation is lost as soon as it is suppressed.

Third, the preference is not applied when the renderer is built. The first suppression happens in a queued main-thread action after focus has already arrived. The control still has its normal input type and ShowSoftInputOnFocus true at that moment, so the keyboard can open briefly before the action hides it.

My plan is to let the keyboard state follow the preference on every focus and every text change, in both directions, and to make suppression and restoration single operations. SuppressKeyboard saves the current input type whenever it is still usable, then turns soft input off and sets the type to Null. RestoreKeyboard does nothing unless the control is currently Null. Otherwise it puts back savedInputType, or a fallback of ClassText with TextFlagMultiLine when nothing usable was ever saved, and sets ShowSoftInputOnFocus to true. If asked, and if the control already has focus, it also opens the keyboard through ShowSoftInput with ShowFlags.Implicit. Opening it explicitly matters on the focus path: focus has already been granted, so turning ShowSoftInputOnFocus back on at that point would not raise the keyboard by itself.

I considered a simpler route: add the same else-if restore that Element_TextChanged has into the focus handler and stop there. That fixes the stuck editor, but the keyboard would only appear on the next tap, and the Null-over-Null restore would remain. The existing duplicated blocks also read the preference and look up the InputMethodManager separately in each handler. Pulling the preference read into IsKeyboardHidden and the lookup into GetInputMethodManager keeps the two handlers in step. It also keeps the default of false for an unset preference in one place. The preference key stays "HideKeyboard" exactly, since stored settings depend on it.

The focus path still runs everything on the main thread, as it does today. With the preference on, it calls SuppressKeyboard, keeps the extra EditText.ShowSoftInputOnFocus = false, and hides through ApplicationWindowToken. The redundant second Control.ShowSoftInputOnFocus assignment goes away, because SuppressKeyboard already makes it. With the preference off, it queues RestoreKeyboard(true). RestoreKeyboard checks for a null Control, because that action now runs when the preference is off, a case that used to do nothing. The text-change path suppresses synchronously as before. It still hides the keyboard in a deferred action that returns early when Control has become null, and its existing comment about that guard stays true. With the preference off it calls RestoreKeyboard(false). The user is already typing, or text arrived from code, so forcing the keyboard open there would be intrusive.

OnElementChanged keeps clearing the background and padding and keeps its guarded capture of the initial input type. After that, inside the same Control null check, it calls SuppressKeyboard when the preference is on. The editor then starts with soft input disabled and the first tap never flashes a keyboard. This runs before subscription and does not depend on Element, so it is fine for it to sit in the Control block.

Here is a concrete case with the preference turned off after a suppressed session, and InputType Null on the control. Today, tapping the editor raises Focused, the false case is skipped, and nothing changes. The user gets no keyboard and cannot type, so TextChanged never fires either. After the change, the tap queues RestoreKeyboard(true). InputType becomes the last usable type SuppressKeyboard saved, ShowSoftInputOnFocus becomes true, and since the control is focused the keyboard opens.

A second case: the editor is created with InputType Null while the preference is false, then a text change arrives from code. Today the else-if branch assigns savedInputType, which is still Null, so the editor stays unable to type. After the change, RestoreKeyboard sees savedInputType equal to Null and uses ClassText with TextFlagMultiLine instead. The editor becomes typeable.

Some edge cases need attention. SuppressKeyboard only overwrites savedInputType with non-Null values, so suppressing twice in a row keeps the real type. RestoreKeyboard exits early when the control is not Null, so it never overwrites an input type someone else set while the keyboard was allowed. ShowSoftInput is only tried when IsFocused is true. That avoids opening a keyboard for an editor that lost focus before the queued action ran. Exceptions thrown synchronously in the two handlers still land in the existing catch blocks, which print the message the same way as now.

Tests should cover the following. Focusing a suppressed editor with the preference off restores the saved input type and requests the keyboard. Focusing with the preference on leaves InputType Null. A text change with the preference off restores without requesting the keyboard. A restore when nothing usable was ever saved yields the multi-line text fallback and never Null. Creating the renderer while the preference is on leaves the control with ShowSoftInputOnFocus false and InputType Null before any focus. The header comment needs rewording, because "the next text change" is no longer the only way back.

@@ -1,9 +1,10 @@
 /*
  * Renders CustomEditor as a borderless Android editor whose soft keyboard follows the
  * "HideKeyboard" preference. OnElementChanged clears the background and padding, saves the
- * editor's real input type, and subscribes to the element's Focused and TextChanged events. When
- * the preference is true, both handlers switch the editor to a null input type and hide the
- * keyboard. When it is false, the next text change puts the saved input type back.
+ * editor's real input type, applies the preference once, and subscribes to the element's Focused
+ * and TextChanged events. When the preference is true, both handlers switch the editor to a null
+ * input type and hide the keyboard. When it is false, a focus or text change puts the saved input
+ * type back, and a focus also shows the keyboard again.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -26,9 +27,29 @@
         private Android.Text.InputTypes savedInputType;
 
         /// <summary>
+        /// Used when restoring before any input type other than Null was seen, so the editor is
+        /// never left without a keyboard.
+        /// </summary>
+        private const Android.Text.InputTypes FallbackInputType =
+            Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
+
+        /// <summary>
         /// Only writes a line to the console.
         /// </summary>
         public static void Initialize() { Console.WriteLine("Initializing Custom Renderer"); }
+
+        /// <summary>
+        /// Reads the "HideKeyboard" preference, which defaults to false when it is unset.
+        /// </summary>
+        private static bool IsKeyboardHidden()
+        {
+            return Preferences.Get("HideKeyboard", false);
+        }
+
+        private static InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Platform.CurrentActivity.GetSystemService(Context.InputMethodService);
+        }
 
         public CustomEditorRenderer(Context context) : base(context)
         {
@@ -47,6 +68,11 @@
                 // input type.
                 if (this.Control.InputType != Android.Text.InputTypes.Null)
                     savedInputType = this.Control.InputType;
+
+                // The preference is applied up front so the first focus does not briefly open
+                // the keyboard before the Focused handler runs.
+                if (IsKeyboardHidden())
+                    SuppressKeyboard();
             }
 
             if (Element != null)
@@ -57,30 +83,52 @@
             
         }
 
+        /// <summary>
+        /// Turns soft input off, first remembering the current input type if it is still usable.
+        /// </summary>
+        private void SuppressKeyboard()
+        {
+            if (Control.InputType != Android.Text.InputTypes.Null)
+                savedInputType = Control.InputType;
+            Control.ShowSoftInputOnFocus = false;
+            Control.InputType = Android.Text.InputTypes.Null;
+        }
+
+        /// <summary>
+        /// Puts the saved input type back if the editor is suppressed. With showNow set and the
+        /// editor focused, the keyboard is also opened, since focus has already been granted.
+        /// </summary>
+        private void RestoreKeyboard(bool showNow)
+        {
+            if (Control == null || Control.InputType != Android.Text.InputTypes.Null)
+                return;
+            Control.InputType = savedInputType != Android.Text.InputTypes.Null ? savedInputType : FallbackInputType;
+            Control.ShowSoftInputOnFocus = true;
+            if (showNow && Control.IsFocused)
+                GetInputMethodManager().ShowSoftInput(Control, ShowFlags.Implicit);
+        }
+
         private void Element_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // The preference defaults to false when it is unset.
-                if (Preferences.Get("HideKeyboard", false))
+                if (IsKeyboardHidden())
                 {
-                    Control.ShowSoftInputOnFocus = false;
-                    Control.InputType = Android.Text.InputTypes.Null;
+                    SuppressKeyboard();
                     // The keyboard is hidden on a later main-thread pass, so the Control null
                     // check there guards a renderer torn down in the meantime.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (Control == null)
                             return;
-                        InputMethodManager imm = (InputMethodManager)Platform.CurrentActivity.GetSystemService(Context.InputMethodService);
-                        imm.HideSoftInputFromWindow(Control.WindowToken, 0);
+                        GetInputMethodManager().HideSoftInputFromWindow(Control.WindowToken, 0);
                     }
                     );
                 }
-                else if (Control.InputType == Android.Text.InputTypes.Null)
+                else
                 {
-                    Control.InputType = savedInputType;
-                    Control.ShowSoftInputOnFocus = true;
+                    // Text is already arriving, so the keyboard is allowed again but not forced open.
+                    RestoreKeyboard(false);
                 }
             }
             catch (Exception ex)
@@ -93,21 +141,24 @@
         {
             try
             {
-                if (Preferences.Get("HideKeyboard", false))
+                if (IsKeyboardHidden())
                 {
                     // Every change runs on the main thread. It turns soft input off on Control and
                     // on the base EditText, and hides the keyboard through the window token.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        Control.ShowSoftInputOnFocus = false;
-                        Control.ShowSoftInputOnFocus = false;
-                        Control.InputType = Android.Text.InputTypes.Null;
+                        SuppressKeyboard();
                         EditText.ShowSoftInputOnFocus = false;
 
-                        InputMethodManager imm = (InputMethodManager)Platform.CurrentActivity.GetSystemService(Context.InputMethodService);
-                        imm.HideSoftInputFromWindow(Control.ApplicationWindowToken, 0);
+                        GetInputMethodManager().HideSoftInputFromWindow(Control.ApplicationWindowToken, 0);
                     }
                         );
+                }
+                else
+                {
+                    // A suppressed editor cannot be typed into, so focus is the moment to give the
+                    // keyboard back once the preference is off.
+                    Device.BeginInvokeOnMainThread(() => RestoreKeyboard(true));
                 }
             }
             catch (Exception ex)
